The receipt page tests read the invoice table through a helper that is easy to fool. Rows are only recognised when the opening tag is exactly `<tr>`. If a row tag carries attributes or is written in upper case, that row's cells get merged into the previous row. If the page has no invoice table, the tests see an empty receipt rather than a broken page. A failed request surfaces only as a wrapped exception without the page text. I want rows read correctly whatever their opening tag looks like, and a clear failure that shows the page when the request or the table is missing.

The helper `Rows` fetches the page with `Http.GetStringAsync(...).Result`. It cuts out the contents of the `tblShowInvoice` table with a lazy Singleline match and takes `Groups[1].Value` whether or not the match succeeded. It then splits that text on the literal string `<tr>` and collects `<td>` cells from each piece. Every test builds its assertions on the list this returns, so any mistake here becomes a mistake in every test.

The first weakness is the split. `Regex.Split(table, "<tr>")` only breaks at an opening tag that is exactly those four characters. Take a table body of `<tr><td align="left">Fish</td></tr><tr class="x"><td align="left">Shop</td></tr>`. Today this yields one row holding both cells, because the second row's tag is not a split point. A test counting rows would see 1 instead of 2, and `rows[1]` would throw out of range. The same happens with `<TR>`. With a split on `<tr\b[^>]*>`, ignoring case, the same input gives two rows of one cell each. The `\b` keeps the pattern from firing on a tag such as `<track>`. I give the cell pattern IgnoreCase as well, so a `<TD>` cell is not skipped once its row is found.

The second weakness is what happens when the table is not there. `Regex.Match(...).Groups[1].Value` on a failed match is the empty string. Splitting that and skipping the first piece gives an empty list. The tests then fail far from the cause. `ShowsTheLinesInLineOrderWithTheirFonts` reports that it expected 2 and got 0. `SaysNoInvoiceDataForAnUnknownReceiptOrAMissingValue` throws an InvalidOperationException out of `Single()`. Both read as though the page rendered an empty receipt, when it probably rendered an error or a different page altogether. I keep the `Match` object and assert `match.Success` with a message that names the query and includes the page text. The failure then says what actually happened.

The third weakness is the request itself. `GetStringAsync` throws on any non-success status and discards the body. Because the call is blocked on with `.Result`, the test sees an AggregateException wrapping an HttpRequestException that carries little more than the status. On a server error, the error page text is exactly what is needed and it is thrown away. I switch to `GetAsync`, read the body first, and assert `IsSuccessStatusCode` with the numeric status and the body in the message. A non-success response still fails the test as before, only with more to go on.

I considered keeping `Rows` synchronous and calling `GetAsync(...).Result` and `ReadAsStringAsync().Result`. That keeps the AggregateException wrapping, and it keeps blocking on async work inside the test runner's synchronisation context for no gain. xUnit runs `async Task` facts natively. So `Rows` becomes async and returns `Task<List<List<(string Tag, string Html)>>>`, and each test becomes `async Task` and awaits it. `HttpClient`, `Task` and the regex types are already available to the file, so no new import is needed.

The async change touches every test, which is why it reaches six places. Five tests change their signature and the line that calls `Rows`. The sixth place is `Rows` itself. In `SaysNoInvoiceDataForAnUnknownReceiptOrAMissingValue`, the call sits inside a `foreach` and is chained, so it becomes `(await Rows(q)).Single().Last().Html`. Awaiting inside a `foreach` is fine. That test's signature lies only a few lines above, so it forms one region with the loop.

`Receipt` stays synchronous. It only runs MySqlCommand inserts on a connection it opens and disposes itself. Turning those async is a separate concern and not part of this fault.

Nothing the tests assert is loosened. Every existing assertion keeps its exact expected strings, counts and patterns. Cells still keep their opening tag apart from their contents, so the colspan and align checks in `SpansFourColumnsByLineType` compare the same `<td ...>` text as before. The new `Assert.True` calls only add failures in cases that used to fail anyway, just more obscurely: a missing table, or a non-success response. A page that renders the table correctly with plain `<tr>` tags produces exactly the rows it produces today.

There are edge cases in the new split. The piece before the first row is still dropped by `Skip(1)`, as the comment says. Any text after the last `</tr>` stays attached to the last row, as it does now. That is harmless because only `<td>` matches are taken from it. A table with a header row of `<th>` cells would give a row with no cells. It does so today too, and none of the tests depend on that.

The messages interpolate `query` and the whole page. That can be long, but it only appears when a test already fails. It is the most useful thing to show at that moment, and it adds nothing new to the query strings the tests send.

I update the comments in `Rows` so they stay true. The existing note about Singleline stays as it is. The note about `Skip(1)` now also says that an opening row tag with attributes or in upper case still starts a new row. A short comment on the method says that a failed request or a missing table fails the calling test with the page text. I leave the file's header comment alone. It still describes `Rows` correctly as fetching the page and splitting the `tblShowInvoice` table into cells.

@@ -46,26 +46,32 @@
         return "tranID=" + Uri.EscapeDataString(tranID) + "&comID=C1&PrintType=R&PrintNo=1";
     }
 
-    // The rows of the receipt table, each as its cells' opening tags and contents.
-    static List<List<(string Tag, string Html)>> Rows(string query)
+    // The rows of the receipt table, each as its cells' opening tags and contents. A failed
+    // request or a page without the table fails the calling test with the page's own text, so a
+    // broken page is not mistaken for a receipt with no rows.
+    static async Task<List<List<(string Tag, string Html)>>> Rows(string query)
     {
-        string page = Http.GetStringAsync("invoicenoshow.aspx?" + query).Result;
+        using var response = await Http.GetAsync("invoicenoshow.aspx?" + query);
+        string page = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"invoicenoshow.aspx?{query} returned {(int)response.StatusCode}: {page}");
         // Singleline lets the lazy match cross newlines, and it stops at the first closing table
         // tag.
-        string table = Regex.Match(page, "<table id=\"tblShowInvoice\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
-        // Skip(1) drops the text before the first row; each cell keeps its opening tag apart so
-        // tests can check colspan and align.
-        return Regex.Split(table, "<tr>").Skip(1)
-            .Select(tr => Regex.Matches(tr, "(<td[^>]*>)(.*?)</td>", RegexOptions.Singleline).Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList())
+        Match match = Regex.Match(page, "<table id=\"tblShowInvoice\">(.*?)</table>", RegexOptions.Singleline);
+        Assert.True(match.Success, $"invoicenoshow.aspx?{query} has no tblShowInvoice table: {page}");
+        // Skip(1) drops the text before the first row; an opening row tag with attributes or in
+        // upper case still starts a new row. Each cell keeps its opening tag apart so tests can
+        // check colspan and align.
+        return Regex.Split(match.Groups[1].Value, "<tr\\b[^>]*>", RegexOptions.IgnoreCase).Skip(1)
+            .Select(tr => Regex.Matches(tr, "(<td[^>]*>)(.*?)</td>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList())
             .ToList();
     }
 
     static string NewID() => Guid.NewGuid().ToString("N");
 
     [Fact]
-    public void ShowsTheLinesInLineOrderWithTheirFonts()
+    public async Task ShowsTheLinesInLineOrderWithTheirFonts()
     {
-        var rows = Rows(Receipt(NewID(), "Tahoma,16,1",
+        var rows = await Rows(Receipt(NewID(), "Tahoma,16,1",
             (2, 1, 1, "", "Shop", ""),
             (1, 1, 0, "", "Fish <&> Chips", "")));
 
@@ -76,9 +82,9 @@
     }
 
     [Fact]
-    public void SpansFourColumnsByLineType()
+    public async Task SpansFourColumnsByLineType()
     {
-        var rows = Rows(Receipt(NewID(), null,
+        var rows = await Rows(Receipt(NewID(), null,
             (1, 13, 0, "2 x Tea", "@ 1.50", "3.00"),
             (2, 5, 0, "Total", "", "3.00")));
 
@@ -88,9 +94,9 @@
     }
 
     [Fact]
-    public void DrawsSingleAndDoubleRules()
+    public async Task DrawsSingleAndDoubleRules()
     {
-        var rows = Rows(Receipt(NewID(), "Tahoma,9,0", (1, 8, 1, "Tea", "", ""), (2, 7, 0, "", "", "")));
+        var rows = await Rows(Receipt(NewID(), "Tahoma,9,0", (1, 8, 1, "Tea", "", ""), (2, 7, 0, "", "", "")));
 
         Assert.Single(Regex.Matches(rows[0].Single().Html, "font-size:9;.*?-{46}</div>"));
         Assert.DoesNotContain("Tea", rows[0].Single().Html);
@@ -99,21 +105,21 @@
     }
 
     [Fact]
-    public void SaysNoInvoiceDataForAnUnknownReceiptOrAMissingValue()
+    public async Task SaysNoInvoiceDataForAnUnknownReceiptOrAMissingValue()
     {
         string query = Receipt(NewID(), null, (1, 1, 0, "Tea", "", ""));
 
         // An unknown tranID and a query with no PrintNo must both yield the No Invoice Data cell.
         foreach (string q in new[] { "tranID=" + NewID() + "&comID=C1&PrintType=R&PrintNo=1", query.Replace("&PrintNo=1", "") })
         {
-            Assert.Contains("No Invoice Data.", Rows(q).Single().Last().Html);
+            Assert.Contains("No Invoice Data.", (await Rows(q)).Single().Last().Html);
         }
     }
 
     [Fact]
-    public void TakesQuotesInQueryValuesAsText()
+    public async Task TakesQuotesInQueryValuesAsText()
     {
-        var rows = Rows(Receipt("O'Neil\\" + NewID(), null, (1, 1, 0, "Tea", "", "")));
+        var rows = await Rows(Receipt("O'Neil\\" + NewID(), null, (1, 1, 0, "Tea", "", "")));
 
         Assert.Contains(">Tea</span>", rows.Single().Single().Html);
     }
